The level keeps per-coin flags but gives the rest of the game no way to ask how the player is doing. A HUD or pause screen that wants "3 of 5 coins", or this run's pickups, has to reach into the public arrays and count them itself. There is also no way to start a level's coins over: once a coin is saved as taken it stays hidden for good. I want the level to report collected, this-run and total coin counts. I also want a way to clear this level's coin progress, show every coin again and save that state.

Today the class keeps two flag arrays. `acquired` holds flags loaded from the save plus this run's pickups. `coinsGet` holds only this run's pickups. Start builds `coins` from the objects tagged "Coin", sorted by name. It then either loads the save or writes a first one. When a save exists, loadPlayer replaces `acquired` with the stored array, grows it to at least `coins.Length`, and calls setActivation to hide every coin whose flag is set. The only number the class works out is `museumCoins`, and only inside save on victory, by counting `coinsGet`.

That leaves two gaps. The first is reporting. Anything that wants to show progress has to walk `acquired` or `coinsGet` itself. It also has to know that `acquired` can be longer than `coins`, because loadPlayer keeps flags past the current coins. A naive `acquired.Count(b => b)` would count those extra flags and overstate progress. The bound belongs in this class, which is the one that knows about the resize.

The second gap is reset. setActivation only ever calls `SetActive(false)`, so nothing in the class can bring a coin back. Clearing the flags by hand from outside would not show the coins again and would not save. The next load would still hide whatever was last saved.

For reporting I am adding three small query methods. One counts the flags in `acquired` for indices below both `coins.Length` and `acquired.Length`. That is saved plus this run, and it ignores any flags left past the level's coins. One counts `coinsGet`, which is the same figure save stores in `museumCoins` on victory, but available at any moment. The last returns `coins.Length`.

I considered rewriting save to call the this-run counter. I decided against it, because save logs `museumCoins` on every increment and that logging would have to change. So save stays exactly as it is.

For reset I am adding a public method next to quitSave. It first grows `acquired` the same way loadPlayer does, using `Mathf.Max(acquired.Length, coins.Length)`. This matters because tests assign a one-element `acquired` directly, and the loop must not run off its end. The method then clears indices below `coins.Length`, replaces `coinsGet` with a fresh array, sets `museumCoins` to zero, clears `acquiredCoin`, shows the coins and calls savePlayer. Flags past `coins.Length` are left alone, in the same spirit as loadPlayer keeping them. They belong to no coin in this scene.

Clearing `acquiredCoin` is a deliberate choice. That flag currently blocks a second save or quitSave and stops any further pickup. After a reset the level is meant to be playable from scratch, so pickups must record again and the end-of-level save must run again.

To show the coins I am changing setActivation to `coins[x].SetActive(!acquired[x])`, rather than writing a second loop in the reset method. On load this changes nothing visible. FindGameObjectsWithTag only returns active objects, so every coin in `coins` is already active, and the coins with clear flags simply stay active. After a reset, every flag below `coins.Length` is clear, so every coin comes back.

The doc comment on setActivation says it relies on loadPlayer having resized `acquired`. I am updating it to name the reset path as well. The header comment and the pickup comment both say that after save or quitSave no pickup is recorded. That now holds only until a reset, so I am amending both. The summary on `acquired` and `coinsGet` gains a note that reset clears them.

A worked example: five coins and a stored `acquired` of {true, false, false, false}. Today loadPlayer grows it to {T, F, F, F, F} and hides coin 0. After the player takes coin 2, `acquired` is {T, F, T, F, F} and `coinsGet` is {F, F, T, F, F}. Nothing reports that. With the new methods, the collected count is 2, the this-run count is 1 and the total is 5. A reset then clears all five flags, makes coins 0 and 2 active again, sets `museumCoins` to 0 and saves. A later load hides nothing.

A second example: a stored array of length 6 with index 5 set, in a level of five coins. The collected count ignores index 5 and reports 0, and a reset leaves index 5 true in the saved data.

The existing callers are unaffected. GateTriggers calls save, PauseButton calls quitSave, and PlayerData reads `acquired` and `museumCoins`, and all of these behave as before unless a reset is invoked. The stored format does not change, because reset saves through the same SaveSystem.SavePlayer path with the same two fields.

Tests should pin down several things. The collected count should ignore flags past `coins.Length`. The this-run count should match what save puts in `museumCoins` on victory. After a reset, `museumCoins` should be 0, the saved `acquired` should be false for the level's coins, and previously hidden coins should be active. After save followed by reset, a new pickup should be recorded again.

@@ -4,7 +4,9 @@
  * already taken, or writes a first save when LevelCoins.epic is absent under persistentDataPath.
  * GateTriggers calls save at the level's end, which counts this run's pickups into museumCoins and
  * saves; quitSave instead saves with museumCoins at zero. The acquiredCoin flag lets only the
- * first of the two run, and it also stops further pickups.
+ * first of the two run, and it also stops further pickups, until resetCoins clears it.
+ * collectedCoins, collectedThisRun and totalCoins report progress for display, and resetCoins
+ * clears this level's flags, shows every coin again and saves.
  */
 using System.Linq; 
 using UnityEngine;
@@ -15,7 +17,7 @@
     public GameObject[] coins;
     /// <summary>
     /// acquired also holds flags loaded from the save, while coinsGet holds only this run's pickups
-    /// and is what museumCoins counts.
+    /// and is what museumCoins counts. resetCoins clears both for this level's coins.
     /// </summary>
     public bool[] acquired;
     public bool[] coinsGet;
@@ -68,6 +70,23 @@
             savePlayer();
         }
     }
+    /// <summary>
+    /// Clears this level's flags, shows every coin again and saves with museumCoins at zero. Flags
+    /// past coins.Length belong to no coin here and are kept. Pickups are recorded again afterwards.
+    /// </summary>
+    public void resetCoins()
+    {
+        System.Array.Resize(ref acquired, Mathf.Max(acquired.Length, coins.Length));
+        for (int x = 0; x < coins.Length; x++)
+        {
+            acquired[x] = false;
+        }
+        coinsGet = new bool[coins.Length];
+        museumCoins = 0;
+        acquiredCoin = false;
+        setActivation();
+        savePlayer();
+    }
     public void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "Coin")
@@ -75,7 +94,7 @@
             for (int x = 0; x < coins.Length; x++)
             {
                 // Matches by name, so two coins sharing a name would both be marked. After save or
-                // quitSave, no further pickup is recorded.
+                // quitSave, no further pickup is recorded until resetCoins.
                 if (col.gameObject.name == coins[x].gameObject.name && !acquiredCoin)
                 {
                     acquired[x] = true;
@@ -86,16 +105,49 @@
         }
     }
     /// <summary>
-    /// Indexing acquired up to coins.Length relies on loadPlayer having resized it first.
+    /// Coins of this level flagged as taken, saved flags and this run's pickups alike. Flags past
+    /// coins.Length are not counted.
+    /// </summary>
+    public int collectedCoins()
+    {
+        int count = 0;
+        for (int x = 0; x < coins.Length && x < acquired.Length; x++)
+        {
+            if (acquired[x])
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Coins picked up in this run only; the figure save() stores in museumCoins on victory.
+    /// </summary>
+    public int collectedThisRun()
+    {
+        int count = 0;
+        for (int x = 0; x < coinsGet.Length; x++)
+        {
+            if (coinsGet[x])
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+    public int totalCoins()
+    {
+        return coins.Length;
+    }
+    /// <summary>
+    /// Indexing acquired up to coins.Length relies on loadPlayer or resetCoins having resized it
+    /// first. Coins whose flag is clear are shown, which resetCoins relies on.
     /// </summary>
     void setActivation()
     {
         for(int x = 0; x < coins.Length; x++)
         {
-            if (acquired[x])
-            {
-                coins[x].SetActive(false);
-            }
+            coins[x].SetActive(!acquired[x]);
         }
     }
     public void savePlayer()
